A sound played through AudioProxy can only be ended from outside by calling Destroy, which cuts it off at whatever level it is playing. For looping and background sounds, that is the only way they end, so every change of music or ambience is abrupt. Please add a public FadeOut(float duration) that takes the sound from its present level down to silence over that many real seconds and then removes the proxy. Volume changes made meanwhile must not undo the fade. A sound that has not started should simply be removed. A faded-out sound should not report itself as finished.

The proxy has one exit that a caller can use, and it is immediate. The comment inside Destroy says that the release runs at once because Destroy(this) only takes effect at the end of the frame. For a one-shot that hardly matters, since it normally ends by itself. The branch in _Play for looping sounds and for the Play, Standalone and Background types stops there with yield break, and those sounds stay until somebody outside ends them. A background track is therefore always cut off at full level.

A caller could try to fade by lowering the volume property every frame, but that property is the sound's own level. The setter overwrites _volume and then writes _volume * _LayerVolume() to the source. A caller doing this loses the intended level, has to run its own timer and has to remember to destroy the proxy at the end. The game audio code already assigns volume directly on proxies, with values such as 1.0f and 0.0f, so two writers would also fight over the same field.

So I keep the fade as a separate factor, _fade, starting at 1, and multiply it in where the setter writes the source volume. The header comment says the applied volume is reapplied on every GameAudio volume change, and the handler just above Destroy does so by assigning volume to itself. With the factor inside the setter, a settings change in the middle of a fade gives the new layer level at the current point of the fade instead of jumping back up. The header comment describes the old product, so it has to mention the new factor too.

Take a sound with a volume of 0.8 on a layer at 0.5. Today the source gets 0.4 and keeps it until Destroy silences it in one step. With FadeOut(2f), the factor is 0.5 after one second and the source gets 0.2. If the layer then goes to 1, the source gets 0.8 times 0.5 times 1, which is 0.4, while the volume property still reads 0.8. At two seconds the factor is 0 and the proxy is destroyed.

The fade only runs once a source exists. Before that, during the delay or the load, there is nothing to lower, so FadeOut goes straight to Destroy. This also means the factor is always 1 at the moment _Play creates the source, so the initial volume there needs no change. I say so in the setter's comment, because otherwise the next reader may wonder why only one of the two places uses it. A duration of zero or less takes the same direct route, which also keeps the division by duration safe.

An inactive host is the other case that goes straight to Destroy. Unity does not start a coroutine on an inactive GameObject, so the fade would never advance and the proxy would stay behind. If the host is deactivated after the fade has begun, the coroutine stops with it, and the proxy remains until someone acts. Calling FadeOut again then works: with the host still inactive it destroys at once, and with the host active again it carries on from the factor reached. I accept that rather than adding an OnDisable handler, which would alter what deactivation means for sounds nobody is fading.

Two calls must not leave two coroutines writing the same factor. I keep the running coroutine in _fadeRoutine, stop it before starting another, and begin the new fade at the current _fade rather than at 1. If the first fade has brought the factor to 0.5 and FadeOut(1f) is called, half a second later the factor is 0.25. Restarting at 1 would make the sound swell before dying away, and ignoring the second call would prevent a caller from hurrying a slow fade.

For the clock I use Time.unscaledDeltaTime. Music is often faded when the game is paused or slowed, and with a time scale of 0 the scaled delta would be 0 too, so the fade would hang at its current level. The proxy's start delay uses WaitForSeconds, which is scaled, but that delay is about gameplay timing, while a fade is something the listener hears in real time.

The finished callback needs a decision. The header describes it as what happens when a one-shot's source stops. Cutting a sound short is not that, and if the _Play coroutine resumed in the same frame after the source was released, it would probably take this for a natural end. I therefore clear _finished before Destroy on both routes. If a one-shot runs out before its fade does, the callback still fires as it does now, since the fade leaves it alone until its last step.

Tests should pin the source volume halfway through a fade, the same with a layer change in between, and an unchanged volume property throughout. They should also cover a second call continuing downward, removal with a time scale of 0, immediate removal before the source exists, and the silent callback. Existing callers need no changes: without a FadeOut call the factor stays 1, and the setter gives the same product as today.

@@ -2,8 +2,9 @@
  * Plays one sound as a component added to a host object. Setup records the settings, requests the
  * clip when only a path is given and starts the _Play coroutine. _Play waits for the delay and the
  * load, adds the AudioSource and starts it; for one-shot sounds it then waits for the source to
- * stop, calls the finished callback and destroys the proxy. The applied volume is the proxy's own
- * volume times a layer volume, and it is reapplied on every GameAudio volume change. _Release runs
+ * stop, calls the finished callback and destroys the proxy. FadeOut lowers a playing sound to
+ * silence and then destroys the proxy. The applied volume is the proxy's own volume times a fade
+ * factor times a layer volume, and it is reapplied on every GameAudio volume change. _Release runs
  * once, from either Destroy or OnDestroy, and undoes the subscription, the source, the asset
  * reference and the container membership.
  */
@@ -40,6 +41,10 @@
         private float _timeScale = 1f;
         private bool _isDisposed;
         private Action<AudioProxy> _finished;
+        // 1 until FadeOut is called, then falling to 0; kept apart from _volume, so the sound's own
+        // volume stays readable and settable during a fade.
+        private float _fade = 1f;
+        private Coroutine _fadeRoutine;
 
         public string path { get { return _path; } }
         public ESoundType type { get { return _type; } }
@@ -66,13 +71,14 @@
         {
             get { return _volume; }
             // Before the source exists only the field is stored, and _Play applies it with the
-            // layer factor once the source is made.
+            // layer factor once the source is made. A fade only runs while there is a source, so
+            // its factor is needed here alone.
             set
             {
                 _volume = value;
                 if (_source != null)
                 {
-                    _source.volume = _volume * _LayerVolume();
+                    _source.volume = _volume * _fade * _LayerVolume();
                 }
             }
         }
@@ -166,8 +172,8 @@
                 }
             }
 
-            // Looping sounds and these types keep their proxy and source until Destroy is called
-            // from outside.
+            // Looping sounds and these types keep their proxy and source until Destroy or FadeOut
+            // is called from outside.
             if (_loop || _type == ESoundType.Play || _type == ESoundType.Standalone || _type == ESoundType.Background)
             {
                 yield break;
@@ -214,6 +220,44 @@
             volume = _volume;
         }
 
+        /// <summary>
+        /// Lowers the sound from its present level to silence over duration real seconds, then
+        /// destroys the proxy. A sound that has not started yet is destroyed at once. finished is
+        /// not called, unless a one-shot sound ends by itself before the fade does.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            // An inactive host cannot run the coroutine, so there is no fade to wait for.
+            if (duration <= 0f || _source == null || !gameObject.activeInHierarchy)
+            {
+                _finished = null;
+                Destroy();
+                return;
+            }
+            // A further call goes on from the level the running fade has reached.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+            _fadeRoutine = StartCoroutine(_FadeOut(duration));
+        }
+
+        private IEnumerator _FadeOut(float duration)
+        {
+            var start = _fade;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled, so a fade also completes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                _fade = start * (1f - Mathf.Clamp01(elapsed / duration));
+                volume = _volume;
+            }
+            _finished = null;
+            Destroy();
+        }
+
         public void Destroy()
         {
             // Destroy(this) only takes effect at the end of the frame, so _Release runs now, and
